Every column name in the eisgwonrampoptions mapping is typed out by hand four separate times, and the backing field's name once more as plain text. A typo or a half-finished rename in any of these still compiles and only goes wrong at run time. The table name has a similar split: TableName follows the class name while the table definition carries its own copy. Each database name should have a single source, and renaming a private field or the class should not silently break the mapping. Names, column order, key settings and everything callers use today must stay exactly as they are.

This class describes one table, and the description rests on text that has to agree with itself. For a column such as lcnum, the setter passes "lcnum" to setFieldIfDifferent, the Columns class creates its IntegerColumn from "lcnum", ColumnNames declares LCNUM as "lcnum", and initTableDef builds a ColumnDefinition from "lcnum". On top of that, the definition's Property holds "_lcnum", which has to spell the private field. That is four copies of the column name and one copy of the field name, for each of eleven columns.

The compiler checks none of this. If somebody types "lcnumm" in the setter, the class still builds, and setFieldIfDifferent is told about a column that the definition does not contain. What the base class then does with an unknown name still has to be checked, but neither likely outcome, a missed change or a failure on save, is one I want to meet at run time. The header comment already warns that a rename has to be made in several places, which is an honest description of the weakness and not a cure for it.

The cure is mostly there already. ColumnNames holds the names as compile-time constants, yet nothing in the setters, in Columns or in initTableDef uses them. I make those constants the only place where a column name is written and have the other three refer to them. A misspelled constant name then stops the build, and a column renamed in the database means changing one string value.

I considered nameof on the public properties instead, since each property has the same spelling as its column. I decide against it because it ties the database name to a C# identifier: renaming the property would quietly change the column name that goes into the table definition. The column name belongs to the database, so it should stay written out once as a literal that no refactoring tool touches.

The Property strings are the opposite case. They hold the name of a C# field, and the existing comment says the string has to be updated whenever the field is renamed. There nameof is exactly right. nameof(_lcnum) gives "_lcnum", the same text as now, and it follows the field if the field is renamed. It also works for an instance field inside the static initTableDef, because nothing is read from an instance. It needs a C# 6 compiler, and other code in the program already uses newer syntax than that, so this is probably no obstacle.

The table name has its own version of the split. TableName fills a cache from typeof(eisgwonrampoptions).Name on first read, while initTableDef passes the literal "eisgwonrampoptions". Today both give the same text. If the class were renamed to, say, OnRampOptionsRow, TableName would start returning "OnRampOptionsRow" while the definition still said "eisgwonrampoptions", and the two would disagree about which table this is.

I turn _tableName into a constant that holds the table's name, return it from TableName and pass it to TableDefinition. With today's class name a reader of TableName gets "eisgwonrampoptions" before and after. After a class rename it would still get that, which is what the property's summary promises when it speaks of the database table name. TableName stays a static property, so code that reads it is unaffected. The null check goes away because a constant has nothing to fill in.

Initialisation order deserves a thought, because the table definition is built in a static initializer. If _tableName were an ordinary static field assigned further down the class, initTableDef could run before the assignment and pass null to TableDefinition. Constants are substituted at compile time, so neither _tableName nor anything in ColumnNames depends on the order in which statics run. Using ColumnNames constants does not trigger any type initializer either, so the way Columns reads eisgwonrampoptions._tableDef works as it does now.

The other awkward part of initTableDef is its bulk. Ten of the eleven columns set IsPrimary to false, IsIdentity to false and MaxNumKey to 0, and only the first differs, with IsPrimary true and MaxNumKey 1248. Those ten identical groups hide the one that matters. They also depend on an array length of 11 and on hand-numbered slots: forget to raise the length when adding a column and the static initializer throws, number a slot wrongly and one column overwrites another.

I describe the primary key on its own, with its five assignments in plain view, and give the other ten a small private helper, defineDataColumn, which takes a ColumnDefinition and the field name, applies the shared settings and returns the definition. An array initializer takes the place of the fixed length and the slot numbers. I leave the constructor calls at each column, because onrampname alone uses the form with a length, DataType.Char and 60, and that difference should stay easy to see. The helper could take the key settings as parameters too, but then every reader would have to work out which arguments make a column the key.

Order has to survive this. The array keeps eisonrampoptnsnum first and convertertype last, with the rest in their present sequence, because the comment on Columns.All says that grouping matches the cols array. The unique index still covers the primary key column alone; it now refers to primaryKey directly instead of cols[0], which is the same definition. I leave the index name "eisgwonrampoptions1" as its own literal. It is a separate database name that occurs once, and deriving it from the table name would suggest a rule that nothing here states.

Taking two inputs through both forms shows that nothing moves. Setting lcnum to 5 calls setFieldIfDifferent with the field, 5 and "lcnum" today, and the same three arguments afterwards, since ColumnNames.LCNUM is that string. For the definition, the third column today has the name "onrampname", type Char, length 60, Property "_onrampname", both flags false and MaxNumKey 0. Going through the constant, nameof and the helper gives the same six facts in the same position.

Callers keep what they rely on. A migration passes Columns.CONVERTERTYPE when adding that column, and a relationship lookup uses Columns.EISGWOPERATIONNUM together with Columns.EISONRAMPOPTNSNUM; those members keep their names, types and underlying column names. The private fields keep their names as well, which matters for a class whose definition refers to them by name. The comments that describe the old duplication become false, so I bring them into line: the header, the note on the first setter, and the ones on the table name, the Property strings and the array size.

A test should pin the text itself, because shared constants cannot notice a wrong value in the one place that is left. It should check that TableName is "eisgwonrampoptions", that the definition lists the eleven column names in their present order, that each Property is the column name with a leading underscore, that only eisonrampoptnsnum is primary with MaxNumKey 1248, and that onrampname is Char with length 60. Checking that every Property matches a private field by reflection would be a cheap addition. Setting each property once and reading it back covers the setters.

@@ -3,10 +3,12 @@
  * column values, and each public property setter hands its field, the new value and the column's
  * name to setFieldIfDifferent. initTableDef builds the static table definition once, when the type
  * is first used. The nested Columns class builds its column objects against that same definition,
- * and InitializeColumns binds those columns to the backing fields by reference. A column rename
- * has to be made in several places: the field's Property string, both nested classes and the
- * setter. SetMaxnumKey fills in the primary key from a legacy key sequence, but only while it is
- * still zero.
+ * and InitializeColumns binds those columns to the backing fields by reference. Every column name
+ * is written once, as a constant in ColumnNames; the setters, Columns and initTableDef all refer
+ * to it there. The table name is likewise written once, in _tableName. The Property of each column
+ * definition comes from nameof on the backing field, so it follows a rename of that field.
+ * SetMaxnumKey fills in the primary key from a legacy key sequence, but only while it is still
+ * zero.
  */
 using System;
 using Common = FenteLor.Common;
@@ -68,10 +70,10 @@
           }
           set
           {
-            // Each setter in this region passes its backing field by reference together with a
-            // column name string; that string must match the name used in ColumnNames and
-            // initTableDef.
-            setFieldIfDifferent(ref _eisonrampoptnsnum, value, "eisonrampoptnsnum");
+            // Each setter in this region passes its backing field by reference together with the
+            // column's constant from ColumnNames, the same constant initTableDef builds the
+            // column definition from.
+            setFieldIfDifferent(ref _eisonrampoptnsnum, value, ColumnNames.EISONRAMPOPTNSNUM);
           }
         }
 
@@ -86,7 +88,7 @@
           }
           set
           {
-            setFieldIfDifferent(ref _eisgwoperationnum, value, "eisgwoperationnum");
+            setFieldIfDifferent(ref _eisgwoperationnum, value, ColumnNames.EISGWOPERATIONNUM);
           }
         }
 
@@ -103,7 +105,7 @@
           {
             // onrampname is declared as a Char column of length 60 in initTableDef, and this
             // setter does not trim or check the length of value before handing it on.
-            setFieldIfDifferent(ref _onrampname, value, "onrampname");
+            setFieldIfDifferent(ref _onrampname, value, ColumnNames.ONRAMPNAME);
           }
         }
 
@@ -118,7 +120,7 @@
           }
           set
           {
-            setFieldIfDifferent(ref _lcnum, value, "lcnum");
+            setFieldIfDifferent(ref _lcnum, value, ColumnNames.LCNUM);
           }
         }
 
@@ -133,7 +135,7 @@
           }
           set
           {
-            setFieldIfDifferent(ref _normalizescriptid, value, "normalizescriptid");
+            setFieldIfDifferent(ref _normalizescriptid, value, ColumnNames.NORMALIZESCRIPTID);
           }
         }
 
@@ -148,7 +150,7 @@
           }
           set
           {
-            setFieldIfDifferent(ref _nonxmlmsgitemtypenum, value, "nonxmlmsgitemtypenum");
+            setFieldIfDifferent(ref _nonxmlmsgitemtypenum, value, ColumnNames.NONXMLMSGITEMTYPENUM);
           }
         }
 
@@ -163,7 +165,7 @@
           }
           set
           {
-            setFieldIfDifferent(ref _defaultmsgitemtypenum, value, "defaultmsgitemtypenum");
+            setFieldIfDifferent(ref _defaultmsgitemtypenum, value, ColumnNames.DEFAULTMSGITEMTYPENUM);
           }
         }
 
@@ -177,7 +179,7 @@
           {
             // flags, objecttype, objectid and convertertype are plain long columns; nothing in
             // this class reads or combines their values.
-            setFieldIfDifferent(ref _flags, value, "flags");
+            setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS);
           }
         }
 
@@ -189,7 +191,7 @@
           }
           set
           {
-            setFieldIfDifferent(ref _objecttype, value, "objecttype");
+            setFieldIfDifferent(ref _objecttype, value, ColumnNames.OBJECTTYPE);
           }
         }
 
@@ -201,7 +203,7 @@
           }
           set
           {
-            setFieldIfDifferent(ref _objectid, value, "objectid");
+            setFieldIfDifferent(ref _objectid, value, ColumnNames.OBJECTID);
           }
         }
 
@@ -213,7 +215,7 @@
           }
           set
           {
-            setFieldIfDifferent(ref _convertertype, value, "convertertype");
+            setFieldIfDifferent(ref _convertertype, value, ColumnNames.CONVERTERTYPE);
           }
         }
 
@@ -221,9 +223,11 @@
 
     #region Table Definition Initialization
     /// <summary>
-    /// Cache for TableName, which stays null until the property is first read.
-    /// </summary>
-    private static string _tableName;
+    /// Name of the table in the database. It is written out here instead of being taken from the
+    /// class name, so renaming the class does not change which table it maps. Being a constant, it
+    /// is also safe to use while the static fields are still being initialized.
+    /// </summary>
+    private const string _tableName = "eisgwonrampoptions";
 		/// <summary>
 		/// OnBase XML Processing (OnRamp Platform) Configuration database table name.
 		/// </summary>
@@ -231,13 +235,7 @@
     {
       get
       {
-        // The first read fills the cache from the class name, giving "eisgwonrampoptions", the
-        // same text initTableDef passes to TableDefinition. Renaming the class would change this
-        // value but not that literal.
-        if (_tableName == null)
-        {
-          _tableName = typeof(eisgwonrampoptions).Name;
-        }
+        // initTableDef passes this same constant to TableDefinition, so the two always agree.
         return _tableName;
       }
     }
@@ -251,17 +249,17 @@
       /// Reading eisgwonrampoptions._tableDef runs the outer class's static initializer first, so
       /// these column objects are always created against a built definition.
       /// </summary>
-      public static readonly IntegerColumn EISONRAMPOPTNSNUM = DatabaseColumn.Create<IntegerColumn>("eisonrampoptnsnum", eisgwonrampoptions._tableDef);
-      public static readonly IntegerColumn EISGWOPERATIONNUM = DatabaseColumn.Create<IntegerColumn>("eisgwoperationnum", eisgwonrampoptions._tableDef);
-      public static readonly CharColumn ONRAMPNAME = DatabaseColumn.Create<CharColumn>("onrampname", eisgwonrampoptions._tableDef);
-      public static readonly IntegerColumn LCNUM = DatabaseColumn.Create<IntegerColumn>("lcnum", eisgwonrampoptions._tableDef);
-      public static readonly IntegerColumn NORMALIZESCRIPTID = DatabaseColumn.Create<IntegerColumn>("normalizescriptid", eisgwonrampoptions._tableDef);
-      public static readonly IntegerColumn NONXMLMSGITEMTYPENUM = DatabaseColumn.Create<IntegerColumn>("nonxmlmsgitemtypenum", eisgwonrampoptions._tableDef);
-      public static readonly IntegerColumn DEFAULTMSGITEMTYPENUM = DatabaseColumn.Create<IntegerColumn>("defaultmsgitemtypenum", eisgwonrampoptions._tableDef);
-      public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", eisgwonrampoptions._tableDef);
-      public static readonly IntegerColumn OBJECTTYPE = DatabaseColumn.Create<IntegerColumn>("objecttype", eisgwonrampoptions._tableDef);
-      public static readonly IntegerColumn OBJECTID = DatabaseColumn.Create<IntegerColumn>("objectid", eisgwonrampoptions._tableDef);
-      public static readonly IntegerColumn CONVERTERTYPE = DatabaseColumn.Create<IntegerColumn>("convertertype", eisgwonrampoptions._tableDef);
+      public static readonly IntegerColumn EISONRAMPOPTNSNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.EISONRAMPOPTNSNUM, eisgwonrampoptions._tableDef);
+      public static readonly IntegerColumn EISGWOPERATIONNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.EISGWOPERATIONNUM, eisgwonrampoptions._tableDef);
+      public static readonly CharColumn ONRAMPNAME = DatabaseColumn.Create<CharColumn>(ColumnNames.ONRAMPNAME, eisgwonrampoptions._tableDef);
+      public static readonly IntegerColumn LCNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.LCNUM, eisgwonrampoptions._tableDef);
+      public static readonly IntegerColumn NORMALIZESCRIPTID = DatabaseColumn.Create<IntegerColumn>(ColumnNames.NORMALIZESCRIPTID, eisgwonrampoptions._tableDef);
+      public static readonly IntegerColumn NONXMLMSGITEMTYPENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.NONXMLMSGITEMTYPENUM, eisgwonrampoptions._tableDef);
+      public static readonly IntegerColumn DEFAULTMSGITEMTYPENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.DEFAULTMSGITEMTYPENUM, eisgwonrampoptions._tableDef);
+      public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, eisgwonrampoptions._tableDef);
+      public static readonly IntegerColumn OBJECTTYPE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.OBJECTTYPE, eisgwonrampoptions._tableDef);
+      public static readonly IntegerColumn OBJECTID = DatabaseColumn.Create<IntegerColumn>(ColumnNames.OBJECTID, eisgwonrampoptions._tableDef);
+      public static readonly IntegerColumn CONVERTERTYPE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.CONVERTERTYPE, eisgwonrampoptions._tableDef);
       /// <summary>
       /// All groups the eleven columns in the same order as the cols array and the map action in
       /// InitializeColumns.
@@ -288,7 +286,10 @@
     {
       /// <summary>
       /// These are compile-time constants, so unlike the Columns objects they can be used where C#
-      /// requires a constant string, such as switch cases or attribute arguments.
+      /// requires a constant string, such as switch cases or attribute arguments. They are the only
+      /// place in this class where a column name is written out: the property setters, Columns and
+      /// initTableDef all use them. The values are the names in the database, so they must not be
+      /// derived from C# identifiers.
       /// </summary>
       public const string EISONRAMPOPTNSNUM = "eisonrampoptnsnum";
       public const string EISGWOPERATIONNUM = "eisgwoperationnum";
@@ -305,77 +306,55 @@
 
     internal static TableDefinition initTableDef()
     {
-      // The array size must equal the number of columns defined below; slot 0 holds the primary
-      // key.
-      ColumnDefinition[] cols = new ColumnDefinition[11];
-      cols[0] = new ColumnDefinition("eisonrampoptnsnum", DataType.Integer);
-      // Property spells the private backing field's name exactly, so renaming a field means
-      // updating this string as well.
-      cols[0].Property = "_eisonrampoptnsnum";
-      cols[0].IsPrimary = true;
-      cols[0].IsIdentity = false;
-      // Only the primary key column gets a nonzero MaxNumKey; every other column below sets it to
-      // 0.
-      cols[0].MaxNumKey = 1248;
-      cols[1] = new ColumnDefinition("eisgwoperationnum", DataType.Integer);
-      cols[1].Property = "_eisgwoperationnum";
-      cols[1].IsPrimary = false;
-      cols[1].IsIdentity = false;
-      cols[1].MaxNumKey = 0;
-      // The only Char column in this table, with length 60; the other ten are Integer.
-      cols[2] = new ColumnDefinition("onrampname", DataType.Char, 60);
-      cols[2].Property = "_onrampname";
-      cols[2].IsPrimary = false;
-      cols[2].IsIdentity = false;
-      cols[2].MaxNumKey = 0;
-      cols[3] = new ColumnDefinition("lcnum", DataType.Integer);
-      cols[3].Property = "_lcnum";
-      cols[3].IsPrimary = false;
-      cols[3].IsIdentity = false;
-      cols[3].MaxNumKey = 0;
-      cols[4] = new ColumnDefinition("normalizescriptid", DataType.Integer);
-      cols[4].Property = "_normalizescriptid";
-      cols[4].IsPrimary = false;
-      cols[4].IsIdentity = false;
-      cols[4].MaxNumKey = 0;
-      cols[5] = new ColumnDefinition("nonxmlmsgitemtypenum", DataType.Integer);
-      cols[5].Property = "_nonxmlmsgitemtypenum";
-      cols[5].IsPrimary = false;
-      cols[5].IsIdentity = false;
-      cols[5].MaxNumKey = 0;
-      cols[6] = new ColumnDefinition("defaultmsgitemtypenum", DataType.Integer);
-      cols[6].Property = "_defaultmsgitemtypenum";
-      cols[6].IsPrimary = false;
-      cols[6].IsIdentity = false;
-      cols[6].MaxNumKey = 0;
-      cols[7] = new ColumnDefinition("flags", DataType.Integer);
-      cols[7].Property = "_flags";
-      cols[7].IsPrimary = false;
-      cols[7].IsIdentity = false;
-      cols[7].MaxNumKey = 0;
-      cols[8] = new ColumnDefinition("objecttype", DataType.Integer);
-      cols[8].Property = "_objecttype";
-      cols[8].IsPrimary = false;
-      cols[8].IsIdentity = false;
-      cols[8].MaxNumKey = 0;
-      cols[9] = new ColumnDefinition("objectid", DataType.Integer);
-      cols[9].Property = "_objectid";
-      cols[9].IsPrimary = false;
-      cols[9].IsIdentity = false;
-      cols[9].MaxNumKey = 0;
-      cols[10] = new ColumnDefinition("convertertype", DataType.Integer);
-      cols[10].Property = "_convertertype";
-      cols[10].IsPrimary = false;
-      cols[10].IsIdentity = false;
-      cols[10].MaxNumKey = 0;
+      // The primary key is described on its own because its settings differ from those of every
+      // other column: it alone is primary and has a nonzero MaxNumKey.
+      ColumnDefinition primaryKey = new ColumnDefinition(ColumnNames.EISONRAMPOPTNSNUM, DataType.Integer);
+      // Property must be the private backing field's name, so it is taken from the field itself.
+      primaryKey.Property = nameof(_eisonrampoptnsnum);
+      primaryKey.IsPrimary = true;
+      primaryKey.IsIdentity = false;
+      primaryKey.MaxNumKey = 1248;
+      // The primary key comes first; the order matches Columns.All and the map action in
+      // InitializeColumns.
+      ColumnDefinition[] cols = new ColumnDefinition[]
+      {
+        primaryKey,
+        defineDataColumn(new ColumnDefinition(ColumnNames.EISGWOPERATIONNUM, DataType.Integer), nameof(_eisgwoperationnum)),
+        // The only Char column in this table, with length 60; the other ten are Integer.
+        defineDataColumn(new ColumnDefinition(ColumnNames.ONRAMPNAME, DataType.Char, 60), nameof(_onrampname)),
+        defineDataColumn(new ColumnDefinition(ColumnNames.LCNUM, DataType.Integer), nameof(_lcnum)),
+        defineDataColumn(new ColumnDefinition(ColumnNames.NORMALIZESCRIPTID, DataType.Integer), nameof(_normalizescriptid)),
+        defineDataColumn(new ColumnDefinition(ColumnNames.NONXMLMSGITEMTYPENUM, DataType.Integer), nameof(_nonxmlmsgitemtypenum)),
+        defineDataColumn(new ColumnDefinition(ColumnNames.DEFAULTMSGITEMTYPENUM, DataType.Integer), nameof(_defaultmsgitemtypenum)),
+        defineDataColumn(new ColumnDefinition(ColumnNames.FLAGS, DataType.Integer), nameof(_flags)),
+        defineDataColumn(new ColumnDefinition(ColumnNames.OBJECTTYPE, DataType.Integer), nameof(_objecttype)),
+        defineDataColumn(new ColumnDefinition(ColumnNames.OBJECTID, DataType.Integer), nameof(_objectid)),
+        defineDataColumn(new ColumnDefinition(ColumnNames.CONVERTERTYPE, DataType.Integer), nameof(_convertertype))
+      };
       IndexDefinition[] indexes = new IndexDefinition[1];
       // The table's single index covers only the primary key column and is declared unique, in the
       // same DataSmall space as the table.
-      indexes[0] = new IndexDefinition("eisgwonrampoptions1", new ColumnDefinition[] {cols[0]}, DbSpace.DataSmall);
+      indexes[0] = new IndexDefinition("eisgwonrampoptions1", new ColumnDefinition[] {primaryKey}, DbSpace.DataSmall);
       indexes[0].IsUnique = true;
-      // The table name literal, the column and index arrays, the storage space and this class's
+      // The table name constant, the column and index arrays, the storage space and this class's
       // type are combined into one definition, which _tableDef keeps for the life of the process.
-      return new TableDefinition("eisgwonrampoptions", cols, indexes, DbSpace.DataSmall, typeof(eisgwonrampoptions), "dranerel");
+      return new TableDefinition(_tableName, cols, indexes, DbSpace.DataSmall, typeof(eisgwonrampoptions), "dranerel");
+    }
+
+    /// <summary>
+    /// Applies the settings shared by every column other than the primary key: not primary, not an
+    /// identity column and a MaxNumKey of 0.
+    /// </summary>
+    /// <param name="column">Definition already holding the column's name, type and any length.</param>
+    /// <param name="fieldName">Name of the private field that backs the column.</param>
+    /// <returns>The same definition with the shared settings filled in.</returns>
+    private static ColumnDefinition defineDataColumn(ColumnDefinition column, string fieldName)
+    {
+      column.Property = fieldName;
+      column.IsPrimary = false;
+      column.IsIdentity = false;
+      column.MaxNumKey = 0;
+      return column;
     }
 
     #endregion
